When a battle scene is set up with a missing inspector reference, the only thing that shows up is a bare NullReferenceException or IndexOutOfRangeException that does not say which field is wrong. The most common case is a tree sprite array with fewer than two entries, which only fails on some terrain rolls. Nothing records which terrain and decoration groups were picked either, so an odd-looking battle cannot be explained afterwards. Setup should report misconfiguration clearly, with the object as context. It should also be able to log what it chose when asked. Its behaviour must stay exactly the same.

Setup does a lot of work on inspector references without checking any of them. It calls SetFloat on terrainGeneratorMaterial, writes to the MeshRenderer's sharedMaterial and indexes treesStateSprite with terrainState. It walks six parent transforms and calls GetComponent<SpriteRenderer>() on every tree child. When any of these is unassigned, Unity throws a generic exception from somewhere inside Setup. The console then shows a line number and nothing about which field or which child is at fault.

The sprite array is the nastiest case, because it fails only sometimes. terrainState starts at 1 and is set to 0 only for Terrains.Hierba. Suppose treesStateSprite holds one sprite. If env rolls 0, the terrain is Hierba, the index is 0 and everything works. If env rolls 1 or 2 (NieveHierba or Todos), the index is 1 and the tree loop throws IndexOutOfRangeException. So a scene can pass a few test runs and then break in about two battles out of three. An upfront error saying "needs at least 2, has 1" turns that into something visible on every call. With the new lines, both the Hierba roll and the other rolls log that error. The Hierba roll then proceeds as before, and the other rolls still throw where they throw today.

I want the diagnostics to explain problems, not change outcomes. So a new private ValidateConfiguration method runs at the start of Setup, before the render texture work. It only logs, and it never returns early or skips anything. If the material is null, Setup still fails at the same SetFloat call as today, but the console now carries an error naming terrainGeneratorMaterial just before it. I considered guarding each use and bailing out instead. That changes what a broken scene does, and it could leave half-configured decorations behind silently. Since the task is about diagnostics, logging first and leaving the control flow alone is the honest choice.

The checks follow the fields that Setup really touches. I check the material, the MeshRenderer and its sharedMaterial, and the sprite array length against the two indices the switch can produce. I warn on null entries within those two slots, since a null sprite does not throw but makes the trees invisible. I check each of the six parents and every tree child for a SpriteRenderer. Checking the tree children matters because GetComponent returns null there, and the following .sprite assignment throws with no hint which child it was. Passing the child's gameObject as the log context lets a click in the console select the offending object.

I also validate the five roll percentages. Each group is shown when Random.value is below its percent, and Random.value lies between 0 and 1 inclusive. A value above 1 therefore means the group is always shown, and a negative value means it is never shown. Exactly 0 also means never, but that is a legitimate setting, so I warn only outside the 0 to 1 range. The warning states the consequence rather than just "out of range".

The mask ratio divides localScale.y by localScale.x. If x is 0 the shader receives infinity or NaN and the terrain mask is placed wrongly with no error at all. I pull the ratio into a local so the value can appear in the summary log, and I warn when x is exactly 0. SetFloat still receives the same value it receives today.

For tracing what a battle looked like, I add a serialized logSetup bool, defaulting to false, under its own Space header. When it is on, Setup logs two lines. The first comes after the blit and gives the chosen terrain with its enum index, the mask ratio and the render texture size. The second comes after the switch and gives terrainState and the five show flags. Stones follow the rocks flag, so that entry is labelled rocas/piedras to match the loops below. Keeping it off by default avoids console noise on every battle in normal play. Validation errors are always logged, because misconfiguration is never expected.

As an example, take a correctly configured scene with logSetup on where env rolls 2. terrain becomes Todos and terrainState stays 1. The first line reads "terreno Todos (2)" with the ratio and "1656x2208". The second shows sprite 1 and whichever flags were rolled. Today the same roll produces no output at all.

The comments stay in the file's Spanish, and the messages use a "BattleEnvironmentSetup:" prefix so they can be filtered. All calls are Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. I use string.Format for the long summary line.

Nothing public changes. Setup keeps its signature and the public fields keep their names. The callers that hold a BattleEnvironmentSetup reference and look it up as a component keep working unchanged. The new serialized field only adds a default to existing scenes and prefabs.

The comment about treesStateSprite needing two entries stays true, and the validation now enforces it by reporting. The shared-material comment is unaffected, and so is the comment about stones following the rocks roll.

A test should pin down a few things. With one tree sprite and a forced non-Hierba terrain, the error logs before the exception, and the exception still occurs. With everything assigned and logSetup false, no log at all is produced. With a percent of 1.5, the warning appears and the group is still always shown. A tree child without a SpriteRenderer should produce an error naming that child.

@@ -27,8 +27,15 @@
 	[SerializeField] float treePercent = 0.8f;
 	[SerializeField] float roundedElements = 0.7f;
 
+	[Space(10f)]
+	//Activar para ver en consola el terreno y los elementos escogidos en cada Setup
+	[SerializeField] bool logSetup = false;
+
 	public void Setup()
 	{
+		//Comprobamos la configuracion antes de generar nada, para que los errores digan que falta
+		ValidateConfiguration ();
+
 		//Primero liberamos el render texture
 		if (finalTex != null) {
 			// The previous texture is released before a new one is made, so repeated Setup calls
@@ -45,7 +52,11 @@
 		terrain = (Terrains)env; //=>Metodo con mas gracia pero con poca legibilidad, casteamos directamente a Terrain
 
 		//El ratio de la mask respecto del objeto, para posicionarla mejor
-		terrainGeneratorMaterial.SetFloat("_MaskDimTexRatio",this.transform.localScale.y/this.transform.localScale.x);
+		if (this.transform.localScale.x == 0f) {
+			Debug.LogWarning ("BattleEnvironmentSetup: localScale.x es 0, _MaskDimTexRatio no sera valido", this);
+		}
+		float maskRatio = this.transform.localScale.y/this.transform.localScale.x;
+		terrainGeneratorMaterial.SetFloat("_MaskDimTexRatio",maskRatio);
 
 		//Seteamos al shader su variable "enviroment"
 		terrainGeneratorMaterial.SetFloat ("_EnvironmentType", (float)terrain);
@@ -54,6 +65,10 @@
 		Graphics.Blit (null, finalTex, terrainGeneratorMaterial);
 		// Writes to the shared material, so every renderer using it shows this terrain.
 		GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = finalTex;
+
+		if (logSetup) {
+			Debug.Log ("BattleEnvironmentSetup: terreno " + terrain + " (" + env + "), ratio mascara " + maskRatio + ", textura " + finalTex.width + "x" + finalTex.height, this);
+		}
 
 
 		bool showTree = false;
@@ -89,6 +104,11 @@
 			break;
 		}
 
+		if (logSetup) {
+			Debug.Log (string.Format ("BattleEnvironmentSetup: sprite arbol {0}, arboles {1}, setas {2}, vegetacion {3}, rocas/piedras {4}, redondeados {5}",
+				terrainState, showTree, showMushroom, showGrass, showRocks, showRounded), this);
+		}
+
 		for (int i = 0; i < treesParent.childCount; i++) {
 			treesParent.GetChild (i).gameObject.SetActive (showTree);
 			treesParent.GetChild (i).GetComponent<SpriteRenderer> ().sprite = treesStateSprite [terrainState];
@@ -112,4 +132,66 @@
 
 	}
 
+	//Revisa las referencias del inspector y avisa con contexto de lo que falta o esta mal,
+	//en lugar de dejar un NullReferenceException o IndexOutOfRange sin explicacion.
+	//No corrige nada: Setup sigue comportandose igual que antes.
+	void ValidateConfiguration()
+	{
+		if (terrainGeneratorMaterial == null) {
+			Debug.LogError ("BattleEnvironmentSetup: falta terrainGeneratorMaterial, no se puede generar el terreno", this);
+		}
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer> ();
+		if (meshRenderer == null || meshRenderer.sharedMaterial == null) {
+			Debug.LogError ("BattleEnvironmentSetup: falta MeshRenderer o su material compartido en " + name, this);
+		}
+		if (treesStateSprite == null || treesStateSprite.Length < 2) {
+			Debug.LogError ("BattleEnvironmentSetup: treesStateSprite necesita al menos 2 sprites (0 = Hierba, 1 = resto), tiene " + (treesStateSprite == null ? 0 : treesStateSprite.Length), this);
+		} else {
+			for (int i = 0; i < 2; i++) {
+				if (treesStateSprite [i] == null) {
+					Debug.LogWarning ("BattleEnvironmentSetup: treesStateSprite[" + i + "] esta vacio, los arboles no se veran", this);
+				}
+			}
+		}
+
+		ValidateParent (treesParent, "treesParent");
+		ValidateParent (mushRoomsParent, "mushRoomsParent");
+		ValidateParent (vegetationParent, "vegetationParent");
+		ValidateParent (rocksParent, "rocksParent");
+		ValidateParent (stonesParent, "stonesParent");
+		ValidateParent (roundedElementsParent, "roundedElementsParent");
+
+		if (treesParent != null) {
+			for (int i = 0; i < treesParent.childCount; i++) {
+				Transform tree = treesParent.GetChild (i);
+				if (tree.GetComponent<SpriteRenderer> () == null) {
+					Debug.LogError ("BattleEnvironmentSetup: el arbol " + tree.name + " no tiene SpriteRenderer", tree.gameObject);
+				}
+			}
+		}
+
+		ValidatePercent (vegetationPercent, "vegetationPercent");
+		ValidatePercent (mushroomPercent, "mushroomPercent");
+		ValidatePercent (rocksPercent, "rocksPercent");
+		ValidatePercent (treePercent, "treePercent");
+		ValidatePercent (roundedElements, "roundedElements");
+	}
+
+	void ValidateParent(Transform parent, string fieldName)
+	{
+		if (parent == null) {
+			Debug.LogError ("BattleEnvironmentSetup: falta " + fieldName, this);
+		}
+	}
+
+	//Random.value va de 0 a 1, fuera de ese rango el grupo sale siempre o nunca
+	void ValidatePercent(float value, string fieldName)
+	{
+		if (value > 1f) {
+			Debug.LogWarning ("BattleEnvironmentSetup: " + fieldName + " = " + value + " es mayor que 1, el grupo se mostrara siempre", this);
+		} else if (value < 0f) {
+			Debug.LogWarning ("BattleEnvironmentSetup: " + fieldName + " = " + value + " es negativo, el grupo no se mostrara nunca", this);
+		}
+	}
+
 }
